Report lookups can miss rows that exist. The key comparer treats two key arrays as equal when their elements match after conversion to allowed values, but the hash it returns comes from converting the key array as a single value. Equal keys are therefore not guaranteed equal hashes, and a dictionary built on the comparer may return null for a loaded key or keep duplicate entries. Keys that compare equal must always hash the same, so that lookups find their row and the later of two rows with equal keys wins. What counts as equal stays unchanged.

MetaDataImport is the comparer behind the lookup dictionaries, and its two halves work on different things. Equals walks the arrays and compares each pair of elements after TExcelTypes.ConvertToAllowedObject. GetHashCode hands the whole object[] to that same conversion, wraps the result in a one-element array and asks BoolLiteral.GetIdMemberMap for the hash. Nothing in that expression looks at the individual elements the way Equals does.

A hashed dictionary consults the hash first and calls Equals only for entries whose hash already agrees. If two arrays are equal but hash differently, Equals is never reached and the lookup behaves as though the row were absent. For Unnamed that means null, the same answer as for a key that really has no row, so the failure is silent and looks like missing data in the report.

How badly this goes today depends on what ConvertToAllowedObject does with an array, which still has to be checked. If it passes the array through, the hash probably follows array identity, and a freshly built key does not find its row. If it turns any array into one fixed value, such as a string of the type name, every key probably hashes alike and each lookup degrades to a linear scan. Even if the raw elements were hashed, keys whose types differ but whose converted values agree could still part ways. None of these outcomes is what Equals promises.

Take two separately built arrays, both holding "A" and "B", and assume strings convert to themselves, as they probably do. Equals says true. The present hash is computed from each array as one object, so equality of the contents guarantees nothing about it. With the new hash both start at the length, 2, and go through the same steps: 2 * 31 plus the hash of "A", then that total times 31 plus the hash of "B". Both arrays arrive at the same number within the process, and Equals gets to confirm the match.

The second case is a key stored as a boxed int 1 and looked up as a boxed double 1.0. If the conversion maps both to the same double, which I expect but want to confirm, Equals accepts the pair. The new hash is then 1 * 31 plus the hash of that one converted value on both sides. Hashing the raw elements would break this case, because int and double produce different hash codes, so the conversion has to come before the hash, exactly as it does in Equals.

To keep the two methods from drifting apart again, I route both through one small private method, ConvertKeyValue, which calls ConvertToAllowedObject with the same true argument that both already pass. Equals keeps its element order, its early exit and its result; only the place where the conversion is written changes. The alternative of converting keys before they go into the dictionary and again before each lookup would leave the comparer inconsistent for any other user. LoggingRule derives from MetaDataImport, so the correction belongs in the comparer itself.

I considered filling an array with the converted elements and still passing it to BoolLiteral.GetIdMemberMap. That would be shorter, but correctness would then rest on how that method treats null elements and whether it uses each value's own GetHashCode, and I would have to check both. Calling GetHashCode on the converted value pairs directly with object.Equals on the same value, so the usual .NET contract between those two is all I depend on. Any custom value type the conversion can return must honour that contract, which is worth a quick check.

Null elements need care, because a key field may be empty. A converted null contributes 0 instead of being dereferenced, which agrees with object.Equals treating two nulls as equal. Position still counts: if null converts to null, a key of null then "A" gives 62 * 31 plus the hash of "A", while "A" then null gives 62 plus that hash, all times 31. A null array returns 0, so asking for its hash does not start to throw merely because the method now reads Length. The arithmetic sits in an unchecked block, since overflow is normal here and must not raise an exception in a checked build.

The surrounding comments need to say the same thing as the code. The header speaks only of comparing, so I mention hashing there as well. The note in UseMockAdapter about the later row overwriting the earlier one becomes precise about which keys count as the same, and the summary on Unnamed states that the caller's array need not be the loaded one. A report could show a difference where duplicate keys used to survive as separate entries: they now collapse to the later row, which is what that comment already promises.

A test should pin the contract rather than particular numbers: for pairs that Equals accepts, the hashes must agree, including separately allocated arrays, mixed numeric types that convert alike, and arrays with null elements. A second test should load a small state through UseMockAdapter, look up a row with a newly built key and expect its result, then repeat with two rows sharing a key and expect the later one. A key that matches no row should still give null.

@@ -2,9 +2,9 @@
  * Helper types for report data fetching. FetchRequest keeps a DataView and the field values it was
  * fetched for, and CachedResponse is a case-insensitive cache of these requests. LeafFieldList is
  * a plain list of ResultReport items. GetStatistics reads a whole table state once into
- * key-to-result dictionaries. Those dictionaries compare key arrays with MetaDataImport, so a
- * lookup matches on values converted by TExcelTypes.ConvertToAllowedObject rather than on array
- * identity.
+ * key-to-result dictionaries. Those dictionaries both hash and compare key arrays with
+ * MetaDataImport, one element at a time, so a lookup matches on values converted by
+ * TExcelTypes.ConvertToAllowedObject rather than on array identity.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +162,9 @@
             Dictionary<object[], object> Values = new Dictionary<object[], object>(ColumnJobClass);
 
             // Scans the state from MoveFirst until Eof, and the loop ends only if TestFileDoes
-            // moves the state forward. When two rows share the same key values, the later row's
-            // result overwrites the earlier one.
+            // moves the state forward. When two rows have keys that are equal once converted by
+            // ColumnJobClass, the later row's result overwrites the earlier one, even if the raw
+            // field types differ.
             DataState.MoveFirst();
             while (!DataState.Eof())
             {
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if Column was never loaded. A key with no matching row
-        /// yields null.
+        /// yields null. Key does not need to be the array that was loaded, nor to hold the same
+        /// field types: it is enough that every element converts to the same value.
         /// </summary>
         internal object Unnamed(TLookupFieldDefinition Column, object[] Key)
         {
@@ -208,21 +210,43 @@
 
             for (int i = 0; i < x.Length; i++)
             {
-                    if (!object.Equals(TExcelTypes.ConvertToAllowedObject(x[i], true), TExcelTypes.ConvertToAllowedObject(y[i], true))) return false;
+                if (!object.Equals(ConvertKeyValue(x[i]), ConvertKeyValue(y[i]))) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The hash comes from BoolLiteral.GetIdMemberMap over a one-element array that holds the
-        /// converted key array.
+        /// The hash is built from the elements in order, each one converted as in Equals, so two
+        /// arrays that Equals accepts always return the same hash. An element that converts to null
+        /// counts as 0, and so does a null array.
         /// </summary>
         public int GetHashCode(object[] obj)
         {
-            return BoolLiteral.GetIdMemberMap(new object[] { TExcelTypes.ConvertToAllowedObject(obj, true) });
+            if (obj == null) return 0;
+
+            int Result = obj.Length;
+            for (int i = 0; i < obj.Length; i++)
+            {
+                object Value = ConvertKeyValue(obj[i]);
+                int ValueHash = Value == null ? 0 : Value.GetHashCode();
+                unchecked
+                {
+                    Result = Result * 31 + ValueHash;
+                }
+            }
+            return Result;
         }
 
         #endregion
+
+        /// <summary>
+        /// The only conversion applied to key elements. Equals and GetHashCode must both use it,
+        /// or equal keys could end up with different hashes and lookups would miss them.
+        /// </summary>
+        private static object ConvertKeyValue(object Value)
+        {
+            return TExcelTypes.ConvertToAllowedObject(Value, true);
+        }
     }
     #endregion
 }
